When the next page of outfits fails to load even after its second try, the list asks again as soon as the scroll bar is checked at the end, so an unreachable server gets request after request. Make the list pause before asking again, longer with each failure in a row up to a limit. Both times should be adjustable per scene, and restarting the list should clear the pause.

The only things that stop updateRefresh from asking for a page are IsCanRefresh being false, IsLoading being true, or the scroll bar sitting below refreshValue, which is 0.95. When a page comes back as "ERROR", IsLoading has already gone back to false. The first try leads to a second one, and if that fails too, the callback simply returns. Nothing records that the page has failed, so the next check with the bar at the end passes all three conditions and starts another pair of requests. If the scroll bar calls this often, which is probable while a user drags at the bottom, an outage turns into a steady stream of requests.

The missing piece is a moment before which no new page may be asked for. I keep that moment in a private field and compare it with the clock in the same condition that already guards the other cases. Setting IsCanRefresh to false after a failure would be simpler, but the list would then stay stopped until startRefresh sets it again, which is too harsh for a short network drop. Leaving IsLoading true would block paging as well, and would claim that a request is running when none is. The immediate second try stays, since it covers a single lost request cheaply; the pause only begins once that try has failed as well.

The first pause is failWait, one second by default, and each further failure doubles it until maxFailWait, thirty seconds, caps it. Suppose a page fails twice at clock time 100 and the bar is at 0.97 when checked at 100.2. Today 0.97 is not below 0.95 and nothing is loading, so a request goes out at once. With the pause, the next allowed time is 101, so that check returns. If the page fails again at 101.5, the pause is two seconds and the next allowed time is 103.5. Continued failures give 4, 8, 16 and then 30 seconds.

Any answer other than "ERROR" sets the pause length back to zero, so a later outage starts from one second again. startRefresh clears both the length and the allowed time, because a freshly started list should not inherit a wait from the previous one. I measure with realtimeSinceStartup so that a changed time scale does not stretch the pause. A failWait of 0 keeps the length at zero and gives today's behaviour. An answer that cannot be parsed is a different fault from a failed request, and I leave its handling alone.

Both settings are public fields like the ones already here, so they can be set in the Inspector, and the component that ConstantMgr holds as _refreshMatchMgr keeps its existing members and method signatures. A test should pin down that a check inside the pause sends nothing, that one after it does, that the length doubles and stops at the cap, and that both a good answer and startRefresh reset it.

@@ -16,7 +16,19 @@
     public bool IsCanRefresh = false;
     public bool IsLoading = false;
 
+    /// <summary>
+    /// Seconds to wait before asking again after a page has failed twice; doubled with each
+    /// failure in a row. 0 means no waiting.
+    /// </summary>
+    public float failWait = 1f;
+    /// <summary>
+    /// Longest wait in seconds, however many pages fail in a row.
+    /// </summary>
+    public float maxFailWait = 30f;
+
     float refreshValue = 0.95f;
+    float curWait = 0f;
+    float nextTryTime = 0f;
 
     void Start()
     {
@@ -34,11 +46,17 @@
         curPage = 1;
         IsCanRefresh = true;
         IsLoading = false;
+        curWait = 0f;
+        nextTryTime = 0f;
     }
 
+    /// <summary>
+    /// Asks for the next page when the bar is at the end, unless a failed page is still being waited out.
+    /// </summary>
     public void updateRefresh(UIScrollBar scrollBar)
     {
-        if (!IsCanRefresh || IsLoading || scrollBar.value < refreshValue)
+        if (!IsCanRefresh || IsLoading || scrollBar.value < refreshValue
+            || Time.realtimeSinceStartup < nextTryTime)
         {
             return;
         }
@@ -67,8 +85,14 @@
                 {
                     getNextPage(false);
                 }
+                else
+                {
+                    curWait = Mathf.Min(curWait > 0f ? curWait * 2f : failWait, maxFailWait);
+                    nextTryTime = Time.realtimeSinceStartup + curWait;
+                }
                 return;
             }
+            curWait = 0f;
             try
             {
                 DeMatchData deMatchData = JsonUtility.FromJson<DeMatchData>(result);
